The presenter has no way to dismiss template pages and go back to the home state. Navigation only ever swaps one template window for another: a request for an unknown name is ignored, and every known name opens a window. When a voice session ends or the user asks to go home, callers cannot close the open template windows and stop audio. The presenter needs a public operation that closes the windows of every type, stops audio, and leaves the presenter so that the next navigation to any type, even the one just shown, opens it as a fresh entry instead of refreshing a window that no longer exists.

Today `_NavigateTo` has two branches. If the requested type equals `PreWindowType`, it is a refresh: `UpdateData` raises the matching static event and the factory is asked for the window again. Otherwise it is an enter. Inside a try block it walks `_GetWindowInstance.Keys`. For every key other than `winStr` it calls that factory with null and closes any `Window` it gets back. For the "AudioPlayer1" and "AudioPlayer2" keys it also calls `DirMgr.Instance.OnAudioStopPlayer(null, null)`. Only after that does it fetch and show the target. So closing happens only as a side effect of opening something else, and there is no path that closes everything.

`NavigateTo` cannot fill that gap either. It matches `winStr` against the keys and silently does nothing for an unknown name. A caller that passes some "home" name gets no effect at all, and the current template window stays up with its audio still playing.

I want a public `CloseAllWindows` that does what the enter branch does to the other types, but for every type. The close loop is the natural core, so I will lift it out of the enter branch into a private `CloseWindowsExcept(String exceptType)`. The enter branch then calls `CloseWindowsExcept(winStr)`, and `CloseAllWindows` calls `CloseWindowsExcept(null)`. The null case needs no special handling. `key.Equals(null)` is false for every non-null key, so the `!key.Equals(exceptType)` guard lets every type through. Each type's factory is then called with null and its window closed, and both audio player keys request stop-audio. Because the loop body stays as it is, the enter branch keeps its exact order and calls. That includes calling stop-audio twice when the target is neither player, and closing all other types before the target factory runs.

I could have written a second loop inside `CloseAllWindows` instead, but the two copies would drift. A future window type needs only its table entry to be closed on both paths. Another option is a pseudo-type name such as "Home" handled inside `NavigateTo`, but that would change what happens for an unknown name today, and it would mix a table lookup with a command.

Threading and errors follow the file's own conventions. `NavigateTo` wraps its work in `Application.Current.Dispatcher.Invoke`, and `CloseAllWindows` does too, so it blocks the caller until the windows are closed on the UI thread. The enter branch logs and swallows failures with the HResult in hex and the stack trace. `CloseAllWindows` does the same, with its own method name in the log lines. The helper itself does not catch. Its exceptions still reach the enter branch's existing catch, so that branch behaves as before.

The part that matters most is the window-type state. `CurWindowType` and `PreWindowType` are public statics. `ViewLib` copies `CurWindowType` into `PreWindowType`, probably once a page has loaded. If I close everything and leave them as they are, say both "AudioPlayer1", the next `NavigateTo("AudioPlayer1", data)` compares equal and takes the refresh branch. It raises `EAudioPlayer1DataUpdated` and then asks the factory for a window that was just closed. Setting both to null after closing makes "AudioPlayer1".Equals(null) false, so the request goes down the enter branch. The reset runs even if closing threw and the error was logged. By then some windows are probably closed, so treating the next request as an enter is the safer assumption.

`_currentWindow` does not need direct handling. Every window shown by `_NavigateTo` is subscribed to `OnCurrentWindow_Closed`, which unsubscribes and clears the field when the closing window is the current one. Closing through the factories therefore clears it, and `TryToBringCurrentWindowToForground` then logs its "no current window" message and does nothing. I also will not clear `_currentWindow` by hand. If a factory returns null for a window that is somehow still open, dropping the reference would only hide it. The comment on `OnCurrentWindow_Closed` talks about the user closing the window, so it needs updating now that programmatic closes also reach it. The comment on the static type fields and the file header need the reset mentioned as well.

Token tracking is left alone. Closing a page probably raises that page's leave event, which sets `mLastToken` through the relays, but no enter event fires, so no template-switch message is sent for going home. That stays as it is, and the task does not ask for it.

An example. Suppose AudioPlayer2 is showing, so both statics are "AudioPlayer2". Today the only way to get rid of it is to navigate elsewhere, for example to "Body1", which closes AudioPlayer2, stops audio and opens Body1. A call with "Home" does nothing. With the new method, `CloseAllWindows()` calls all eight factories with null, closes the AudioPlayer2 window, requests stop-audio twice, and sets both statics to null. A later `NavigateTo("AudioPlayer2", data)` then logs "Enter case" rather than "Refresh case", closes the other types again (a no-op if their factories return null), and shows the window with the new data.

Tests should pin down a few things. After `CloseAllWindows`, both statics are null and stop-audio was requested for both player types. A following navigation to the previously shown type takes the enter path. The enter path still closes every other type before fetching the target. `GetCurrentWindow()` returns null once the current window has been closed this way.

@@ -5,7 +5,8 @@
  * other type first closes the windows of every other type and stops audio for the audio player
  * types. Page enter and leave events from each page type are relayed through this object's own
  * events, whose built-in handlers track the last template token and send a template-switch message
- * carrying the previous and new tokens.
+ * carrying the previous and new tokens. CloseAllWindows closes the windows of every type the same way
+ * and clears both window types, so the next navigation of any type is handled as entering it.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.LeHomePresenter.Bean;
@@ -291,30 +292,7 @@
                 try
                 {
                     //关闭其他类型窗口
-                    foreach (String key in _GetWindowInstance.Keys)
-                    {
-                        if (!key.Equals(winStr))
-                        {
-                            // Each other type's factory is called with null, and any Window it
-                            // returns is closed.
-                            Window win0 = _GetWindowInstance[key].Invoke(null) as Window;
-                            if (win0 != null)
-                            {
-                                win0.Close();
-                            }
-                            // Stop-audio is requested for each audio player type other than the
-                            // target, whether or not a window was returned; both branches make the
-                            // same call.
-                            if (key.Equals("AudioPlayer1"))
-                            {
-                                DirMgr.Instance.OnAudioStopPlayer(null, null);
-                            }
-                            if (key.Equals("AudioPlayer2"))
-                            {
-                                DirMgr.Instance.OnAudioStopPlayer(null, null);
-                            }
-                        }
-                    }
+                    CloseWindowsExcept(winStr);
                     // The target window is fetched only after all other types have been closed.
                     Window win = _GetWindowInstance[winStr].Invoke(_combinedData) as Window;
                     if (win != null)
@@ -344,7 +322,62 @@
         }
 
         /// <summary>
-        /// Clears the reference when the user closes the window, so
+        /// Closes the windows of every type and stops audio, returning the presenter to its home
+        /// state. Like NavigateTo it runs synchronously on the UI thread; failures are logged and
+        /// swallowed.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Logger.Instance.Info(ClassName, nameof(CloseAllWindows), "Close all case");
+                try
+                {
+                    CloseWindowsExcept(null);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(ClassName, nameof(CloseAllWindows), $"Error: {e.HResult.ToString("X")} Message: {e.Message}");
+                    Logger.Instance.Error(ClassName, nameof(CloseAllWindows), $"StackTrace: {e.StackTrace}");
+                }
+                // With both types cleared, the next NavigateTo of any type is handled as an enter
+                // rather than a refresh of a window that no longer exists.
+                CurWindowType = null;
+                PreWindowType = null;
+            });
+        }
+
+        /// <summary>
+        /// Calls the factory of each type other than exceptType with null and closes any Window it
+        /// returns; a null exceptType closes every type. Exceptions propagate to the caller.
+        /// </summary>
+        private void CloseWindowsExcept(String exceptType)
+        {
+            foreach (String key in _GetWindowInstance.Keys)
+            {
+                if (!key.Equals(exceptType))
+                {
+                    Window win0 = _GetWindowInstance[key].Invoke(null) as Window;
+                    if (win0 != null)
+                    {
+                        win0.Close();
+                    }
+                    // Stop-audio is requested for each audio player type being closed, whether or
+                    // not a window was returned; both branches make the same call.
+                    if (key.Equals("AudioPlayer1"))
+                    {
+                        DirMgr.Instance.OnAudioStopPlayer(null, null);
+                    }
+                    if (key.Equals("AudioPlayer2"))
+                    {
+                        DirMgr.Instance.OnAudioStopPlayer(null, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference when the window closes, whether the user or CloseAllWindows closes it, so
         /// TryToBringCurrentWindowToForground does not act on a closed window. A window that closes
         /// after another one has become current, as the web window does, leaves the reference.
         /// </summary>
@@ -393,7 +426,7 @@
 
         /// <summary>
         /// Static and public, so shared across the process; _NavigateTo sets it to each requested
-        /// type before comparing it with PreWindowType.
+        /// type before comparing it with PreWindowType, and CloseAllWindows resets both to null.
         /// </summary>
         public static String CurWindowType = null;
 
